A GetUnupdatedDoorAlarm row has no direct way to say whether its door was ever opened. LastOpenDoorTime falls back to the earliest SQL datetime, so each caller must compare against that value itself. Callers need a plain yes/no for "has a last door-open time" so they stop repeating this check.

GetUnupdatedDoorAlarm is both the parameter set and the row type for spGetUnupdatedDoorAlarm. Its constructor fills both DateTime fields, __optTime and __lastOpenDoorTime, with System.Data.SqlTypes.SqlDateTime.MinValue.Value. A comment explains why: SQL Server's datetime cannot hold DateTime.MinValue. A row whose OpenDoorTime is missing therefore probably keeps this 1753-01-01 value, since that is how the class behaves for unset values. Anyone who wants to show "no door opened yet" has to know this convention and compare against the same expression. That knowledge now lives only in the constructor.

I want one named "no time" value, and a read-only property on the row that answers the question. A private static readonly NoTime field holds the sentinel, and the constructor uses it for both date fields. This keeps the default and the check from drifting apart. The constructor's comment about SqlDateTime and DateTime.MinValue moves onto the field, where it still holds true. HasLastOpenDoorTime returns whether __lastOpenDoorTime is later than NoTime. The property carries no Field attribute, like AdminLabels. InitParams therefore never treats it as a parameter, and output copy-back never touches it, so the call to spGetUnupdatedDoorAlarm and its single AuthorizationFlag parameter stay exactly as they are. It also has no setter, so it cannot fall out of step with LastOpenDoorTime. The static field has no attribute either, so the attribute-driven mapping should ignore it. I still need to confirm that the mapper only looks at attributed instance properties.

I use "greater than" rather than "not equal". A time set earlier than the sentinel cannot come from SQL Server, so both tests agree on real data, and "greater than" reads naturally as "after the start". The one edge case is a stored time of exactly 1753-01-01 00:00:00, which would read as no time. That is acceptable for door-open events. OptTime is the alarm time itself and should always be present, so it gets only the shared sentinel and no new property.

Some examples: a freshly built object gives LastOpenDoorTime 1753-01-01 and HasLastOpenDoorTime false. With LastOpenDoorTime set to 2024-03-01 08:15, it gives true. A test should check both cases, and also check that a new object's OptTime and LastOpenDoorTime still equal SqlDateTime.MinValue.Value, as they do today.

@@ -253,6 +253,15 @@
             set { __lastOpenDoorTime = value; }
         }
 
+        /// <summary>
+        /// True once LastOpenDoorTime holds a real time; false while it still holds the "no time"
+        /// default. Has no Field attribute, so it is never sent as a parameter.
+        /// </summary>
+        public bool HasLastOpenDoorTime
+        {
+            get { return __lastOpenDoorTime > NoTime; }
+        }
+
         private string __lastOpenDoorUserLabel;
         [Field(FieldAttributeType.COLUMN, 12, "OpenDoorUserLabel", SqlDbType.NVarChar, 50)]
         public string LastOpenDoorUserLabel
@@ -288,6 +297,12 @@
             get { return __adminLabels; }
             set { __adminLabels = value; }
         }
+
+        /// <summary>
+        /// Stands for "no time" in the DateTime fields. SqlDateTime.MinValue is the earliest value
+        /// SQL Server's datetime accepts; DateTime.MinValue lies before that range.
+        /// </summary>
+        private static readonly DateTime NoTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 
         public GetUnupdatedDoorAlarm()
         {
@@ -295,15 +310,13 @@
             __doorId = Guid.Empty;
             __alarmStatus = false;
             __interval = 0;
-            // SqlDateTime.MinValue is the earliest value SQL Server's datetime accepts;
-            // DateTime.MinValue lies before that range.
-            __optTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            __optTime = NoTime;
             __doorName = "";
             __labName = "";
             __labAdminId = Guid.Empty;
             __labAdminName = "";
             __labAdminLabel = "";
-            __lastOpenDoorTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            __lastOpenDoorTime = NoTime;
             __lastOpenDoorUserLabel = "";
             __adminLabels = "";
             __authorizationFlag = "";
